The sync error details window fails silently or obscurely when something goes wrong. The presenter's updates are posted to the UI thread. When one of them throws, for example a removal whose index is out of range, the exception surfaces later on the UI thread with nothing that says which call queued it. The same gap covers being built on the wrong kind of thread, a record link that cannot open, a link click that nobody handles, and a saved window placement that is quietly dropped. Each of these should leave a clear trace entry. Visible behaviour and exceptions must not change.

The form is a thin view. The presenter calls AddNewErrorItem, RemoveErrorAtIndex, ClearErrors and the TryAgainEnabled setter from whatever thread it runs on. Every one of those calls goes through ExecuteInMainThread, which wraps the action in a SendOrPostCallback and hands it to mainThreadContext.Post. Post returns at once. The action runs later on the UI thread, and any exception it throws is raised there, in a stack that shows only the lambda and the message pump. Nothing records which method posted it, from which thread, or with which arguments.

The clearest case is RemoveErrorAtIndex. The index is captured when the call is made but applied when the posted work runs. If the list holds 2 rows and the presenter asks to remove index 3, today the UI thread throws ArgumentOutOfRangeException from BindingSource.RemoveAt. That exception carries no index, no count and no hint that it came from RemoveErrorAtIndex. After the change, the same call first traces "RemoveErrorAtIndex(3) ran with 2 rows in the list". It then calls RemoveAt as before, which still throws. The wrapper in ExecuteInMainThread catches the exception, traces it with the operation name "RemoveErrorAtIndex(3)" and the id of the thread that posted it, and rethrows it with a bare throw. The exception and where it surfaces stay the same. Only the trace output is new.

To do that, ExecuteInMainThread takes an operation name as well as the action. It is private, so no caller outside the form depends on its signature. Every call site passes a short description: "TryAgainEnabled=" with the value, AddNewErrorItem with the entity and error type, RemoveErrorAtIndex with the index, ClearErrors, and the link-cell swap with the row position at which the row was added. The posting thread id is read before Post, because inside the callback the current thread is always the UI thread. I use try/catch with a plain throw rather than swallowing the exception. Swallowing it would change behaviour, since an out-of-range removal today is a visible crash and could hide real bugs.

The constructor has a related trap that the field comment already spells out. The context is cast to WindowsFormsSynchronizationContext. Any other context makes the cast throw InvalidCastException, and a missing context leaves the field null, so every later Post fails with a NullReferenceException. I read SynchronizationContext.Current into a local first. If it is null or of another type, I trace an error naming the thread and, where there is one, the context's type. Then I cast exactly as before. A null still casts to null and a wrong type still throws, so construction keeps its current outcome. ExecuteInMainThread also traces an error when mainThreadContext is null before it calls Post. The call still fails with the same NullReferenceException, but the log now says why.

OnRowsAdded has two weak spots. It casts row.DataBoundItem to ErrorRow with a hard cast. The binding source is typed to ErrorRow, so this should always hold. If something else is ever bound, the failure today is a bare InvalidCastException, or a NullReferenceException on errorRow.LinkInfo when nothing is bound. I take the bound item into a local, trace when it is not an ErrorRow, and keep the hard cast, so the exception is unchanged.

The second spot is timing. The link-cell swap is posted and reads row.Index when it runs. If a posted RemoveErrorAtIndex or ClearErrors runs first, the row has probably left the grid, its Index is then probably -1, and the grid indexer throws. I keep the assignment as it is and add a warning when row.Index is negative, quoting the position at which the row was added. The wrapper then records the failure itself under the operation name.

OpenLink gets an information entry naming the target location, record id and entity type. The Outlook branch dereferences folderConfig without checking it. If no client sync folder is configured for the entity type, today that is a NullReferenceException with no context. I trace an error naming the entity type and record id when folderConfig is null, then let the existing access fail as it does now. The Salesforce branch throws NotImplementedException. Before the throw I trace a warning naming the record, so the attempt can be found in the log. The exception text stays word for word.

OnCellContentClick silently does nothing when a valid link is clicked but RecordLinkClicked has no subscriber. The presenter is supposed to subscribe, so an unhandled click means the wiring is broken. I add an else branch to the existing handler-null check that traces a warning with the record id. Clicks on headers, on plain cells and on link cells without a LinkInfo tag stay ignored without a log entry. They are normal and would only add noise.

ClearErrors traces how many rows it is about to clear, read inside the existing lock on SyncRoot, so the count matches what Clear removes. AddNewErrorItem traces nothing on success. Its operation name still carries the entity and error type, which is what matters if the Add fails.

Window placement is the last silent path. SetWindowLocation honours a saved maximized state, and a saved normal placement only when ViewHelper.IsPointInWorkingArea accepts the point. Anything else falls through with no word. Take a saved placement of Normal at a point on a monitor that has since been unplugged. Today the form quietly opens at the designer defaults. With the change it traces that the saved placement, with its state and point, is ignored and the default kept. A saved Minimized state, which this form never writes but stored data could hold, takes the same branch. On the saving side, SaveWindowLocation writes null when the window is minimized, which clears the saved placement. I trace that case after the switch, naming the window state. The value written to configuration stays exactly as before, so the stored format is untouched.

For the log itself I use System.Diagnostics.Trace with TraceInformation, TraceWarning and TraceError, and add the System.Diagnostics import. The file has no logging facility of its own, and Trace is the standard library's, routed through whatever listeners the application configures. Each message starts with "SyncErrorDetailsForm:" so entries from this window can be filtered. All arguments are values the file already reads: LinkInfo's OpenLinkIn, RecordId and EntityType, ErrorItem's SyncEntity and ErrorType, binding source counts and row indexes. I pass them as format arguments rather than building strings, except for the operation names, which must exist anyway.

The comments must stay true. The summary on ExecuteInMainThread gains a sentence saying that a failing action is traced with its operation name and then rethrown. The field comment on mainThreadContext and the summaries on RemoveErrorAtIndex, OnRowsAdded and SaveWindowLocation still describe the behaviour correctly and need no change.

A test should pin down that RemoveErrorAtIndex with an index past the end still throws ArgumentOutOfRangeException when the posted work runs, and that a trace listener receives both the range message and the failure entry naming "RemoveErrorAtIndex". A second test should check that building the form under a non-Windows Forms context still throws InvalidCastException after writing the error entry. A third should check that SaveWindowLocation from a minimized window still stores null.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Text;
@@ -155,7 +156,22 @@
         {
             ErrorCheck.NotNull(application, "application");
             this.application = application;
-            this.mainThreadContext = (WindowsFormsSynchronizationContext)SynchronizationContext.Current;
+            SynchronizationContext currentContext = SynchronizationContext.Current;
+            if (currentContext == null)
+            {
+                Trace.TraceError(
+                    "SyncErrorDetailsForm: created on thread {0} with no synchronization context; "
+                    + "updates posted by the presenter will fail.",
+                    Thread.CurrentThread.ManagedThreadId);
+            }
+            else if (!(currentContext is WindowsFormsSynchronizationContext))
+            {
+                Trace.TraceError(
+                    "SyncErrorDetailsForm: created on thread {0} with synchronization context {1} "
+                    + "instead of a WindowsFormsSynchronizationContext.",
+                    Thread.CurrentThread.ManagedThreadId, currentContext.GetType().FullName);
+            }
+            this.mainThreadContext = (WindowsFormsSynchronizationContext)currentContext;
             this.labels = LocalizedStringProviderFactory.Instance
                 .GetStrings(LocalizedSection.SFOUISyncErrorDetails);
 
@@ -233,7 +249,7 @@
             }
             set
             {
-                this.ExecuteInMainThread(() =>
+                this.ExecuteInMainThread("TryAgainEnabled=" + value, () =>
                 {
                     this.buttonTryAgain.Enabled = value;
                 });
@@ -253,12 +269,22 @@
         public void OpenLink(LinkInfo linkInfo)
         {
             ErrorCheck.NotNull(linkInfo, "linkInfo");
+            Trace.TraceInformation(
+                "SyncErrorDetailsForm: opening {0} record {1} of entity type {2}.",
+                linkInfo.OpenLinkIn, linkInfo.RecordId, linkInfo.EntityType);
             // Not handling RecordLocation.None since it would not be linked anyway
             switch (linkInfo.OpenLinkIn)
             {
                 case RecordLocation.Outlook:
                     IOLSyncFolderConfiguration folderConfig =
                         this.application.GetClientSyncFolder(linkInfo.EntityType);
+                    if (folderConfig == null)
+                    {
+                        Trace.TraceError(
+                            "SyncErrorDetailsForm: no client sync folder is configured for entity type {0}; "
+                            + "record {1} cannot be shown.",
+                            linkInfo.EntityType, linkInfo.RecordId);
+                    }
                     Outlook.OLEntityType outlookEntityType =
                         Outlook.OutlookEntityMapping.GetOutlookEntityType(linkInfo.EntityType);
                     this.application.OLSession.ShowItemInUI(outlookEntityType,
@@ -266,6 +292,9 @@
                         new Outlook.OLRecordId(linkInfo.RecordId), this.Handle);
                     break;
                 case RecordLocation.Salesforce:
+                    Trace.TraceWarning(
+                        "SyncErrorDetailsForm: record {0} was requested in Salesforce, which is not supported.",
+                        linkInfo.RecordId);
                     throw new NotImplementedException(
                         "Opening records in Salesforce is not implemented yet");
                 default:
@@ -282,7 +311,8 @@
             ErrorCheck.NotNull(errorItem, "errorItem");
             ErrorRow errorRow = new ErrorRow(errorItem, linkInfo);
 
-            this.ExecuteInMainThread(() =>
+            this.ExecuteInMainThread(
+                string.Format("AddNewErrorItem({0} {1})", errorItem.SyncEntity, errorItem.ErrorType), () =>
             {
                 lock (this.errorRowBindingSource.SyncRoot)
                 {
@@ -298,10 +328,16 @@
         /// </summary>
         public void RemoveErrorAtIndex(int index)
         {
-            this.ExecuteInMainThread(() =>
+            this.ExecuteInMainThread(string.Format("RemoveErrorAtIndex({0})", index), () =>
             {
                 lock (this.errorRowBindingSource.SyncRoot)
                 {
+                    if (index < 0 || index >= this.errorRowBindingSource.Count)
+                    {
+                        Trace.TraceError(
+                            "SyncErrorDetailsForm: RemoveErrorAtIndex({0}) ran with {1} rows in the list.",
+                            index, this.errorRowBindingSource.Count);
+                    }
                     this.errorRowBindingSource.RemoveAt(index);
                 }
             });
@@ -309,10 +345,13 @@
 
         public void ClearErrors()
         {
-            this.ExecuteInMainThread(() =>
+            this.ExecuteInMainThread("ClearErrors", () =>
             {
                 lock (this.errorRowBindingSource.SyncRoot)
                 {
+                    Trace.TraceInformation(
+                        "SyncErrorDetailsForm: clearing {0} error rows.",
+                        this.errorRowBindingSource.Count);
                     this.errorRowBindingSource.Clear();
                 }
             });
@@ -377,6 +416,12 @@
             {
                 handler(this, new RecordLinkClickedEventArgs(linkInfo));
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "SyncErrorDetailsForm: link to record {0} was clicked but no RecordLinkClicked handler is attached.",
+                    linkInfo.RecordId);
+            }
         }
 
         /// <summary>
@@ -390,13 +435,27 @@
             for (int i = 0; i < e.RowCount; i++)
             {
                 DataGridViewRow row = this.dataGridViewErrors.Rows[i + e.RowIndex];
-                ErrorRow errorRow = (ErrorRow)row.DataBoundItem;
+                object boundItem = row.DataBoundItem;
+                if (!(boundItem is ErrorRow))
+                {
+                    Trace.TraceError(
+                        "SyncErrorDetailsForm: row {0} is bound to {1} instead of an error row.",
+                        i + e.RowIndex, boundItem == null ? "nothing" : boundItem.GetType().FullName);
+                }
+                ErrorRow errorRow = (ErrorRow)boundItem;
                 if (errorRow.LinkInfo != null)
                 {
                     DataGridViewLinkCell linkCell = new DataGridViewLinkCell();
                     linkCell.Tag = errorRow.LinkInfo;
-                    this.ExecuteInMainThread(() =>
+                    int addedIndex = i + e.RowIndex;
+                    this.ExecuteInMainThread(string.Format("link cell for row added at {0}", addedIndex), () =>
                     {
+                        if (row.Index < 0)
+                        {
+                            Trace.TraceWarning(
+                                "SyncErrorDetailsForm: row added at {0} left the grid before its link cell was set.",
+                                addedIndex);
+                        }
                         this.dataGridViewErrors[this.recordNameDataGridViewTextBoxColumn.Index, row.Index] = linkCell;
                     });
                 }
@@ -426,6 +485,12 @@
                         this.Location = location.Location;
                         this.Size = location.Size;
                     }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "SyncErrorDetailsForm: ignoring saved placement {0} at {1}; keeping the default placement.",
+                            location.WindowState, location.Location);
+                    }
                 }
             }
         }
@@ -453,6 +518,12 @@
                         location.WindowState = this.WindowState;
                         break;
                 }
+                if (location == null)
+                {
+                    Trace.TraceInformation(
+                        "SyncErrorDetailsForm: window is {0} on close; clearing the saved placement.",
+                        this.WindowState);
+                }
                 config.ErrorDetailsWindowsLocation = location;
             }
         }
@@ -464,13 +535,33 @@
 
         /// <summary>
         /// Post is asynchronous: this returns before the action runs, and any exception from the
-        /// action is raised on the UI thread, not to the caller.
-        /// </summary>
-        private void ExecuteInMainThread(Action function)
-        {
+        /// action is raised on the UI thread, not to the caller. Such an exception is first traced
+        /// with the operation name and the posting thread, then rethrown unchanged.
+        /// </summary>
+        private void ExecuteInMainThread(string operation, Action function)
+        {
+            if (this.mainThreadContext == null)
+            {
+                Trace.TraceError(
+                    "SyncErrorDetailsForm: cannot post {0} from thread {1}; no UI synchronization "
+                    + "context was captured when the form was created.",
+                    operation, Thread.CurrentThread.ManagedThreadId);
+            }
+
+            int postingThreadId = Thread.CurrentThread.ManagedThreadId;
             this.mainThreadContext.Post(x =>
             {
-                function();
+                try
+                {
+                    function();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "SyncErrorDetailsForm: {0} posted from thread {1} failed on the UI thread: {2}",
+                        operation, postingThreadId, ex);
+                    throw;
+                }
             }, null);
         }
 
